ConflictsWindow works out which listed processes are already being debugged only once, when it opens. If the user detaches from a process while the window stays open, its row still counts as in debug and is refused. If debugging starts meanwhile, the process is offered for attaching anyway. The current process is also left unmarked when the debugger reports no collection. The marks should follow the debugger whenever the window is activated or F5 is pressed, and attaching should go by the state at that moment. A failed query should leave the marks unchanged.

The constructor calls StartColorProcessesInDebugTask, which runs ColorProcessesInDebug once on a thread-pool task. That method asks the DTE debugger for DebuggedProcesses, looks each id up in ProcessesToDataContext and sets IsInDebug to true on the matching row. It then does the same for the process that hosts the window. In this code nothing sets the flag back to false, and nothing starts the task a second time.

This would be harmless if the window were always answered at once, but the KeyDown handler is named for a modeless window, so the user can probably return to the IDE while the list is open. The flags matter beyond colour. SelectProcessAndClose adds only selections that are not in debug to ResolvedProcess and reports the others in a message box. A stale flag therefore decides what gets attached.

Take a list that holds processes 3400 and 5600, with 3400 being debugged when the window opens. The task marks 3400. The user detaches from 3400 in the IDE, comes back and chooses it. Under the present lines IsInDebug is still true, so 3400 is reported as in debug and never reaches ResolvedProcess. With a fresh read the debugger no longer lists 3400, the flag becomes false, and 3400 is added.

The opposite direction is worse, because it is silent. If debugging of 5600 starts after the only read, its row keeps IsInDebug at false and choosing it puts it into ResolvedProcess. QuickProcessAttachEngine calls AttachToProcess for every entry in that list, so it tries to attach to something that is already attached. The same happens when the user presses Enter before the background task has finished.

There is also a smaller gap in the same method. When DebuggedProcesses is null, ColorProcessesInDebug returns before it reaches the lines that mark the current process. An absent collection says nothing about the hosting process, so I want its id to be in the set from the start and the debugger's ids added to it. The current process is then marked whenever the query completes, with or without a collection.

I split the work into reading and applying. TryGetProcessIdsInDebug builds a HashSet<int> of ids, and ApplyDebugState walks all rows and makes each flag equal to membership in that set. Comparing every row with a full snapshot is what allows a flag to be cleared. The present loop goes over the debugger's processes, so it never visits a row that the debugger has stopped reporting. I assume that nothing else gives IsInDebug a meaning of its own, for example inside ProcessData. That has to be checked, because ApplyDebugState would overwrite it.

There are two ways to run the read. Opening, activation and F5 use the thread pool, as the constructor does today, so that the DTE query does not hold up the window. SelectProcessAndClose needs the answer before it sorts the selection, so it calls RefreshDebugState directly and accepts the short wait. Waiting for a background task there would be dangerous. The COM calls of that task may have to be served by the very thread that is waiting, and the two could block each other. A lock around the read carries the same risk, so I use none.

For the background path I hand the result to the window's Dispatcher instead of writing the rows from the pool thread. All flags are then written on the thread that also reads them. Otherwise an older background snapshot could land between the fresh read in SelectProcessAndClose and the loop that follows it, and undo what the read had just established.

Background reads can also overlap, since the constructor starts one and the first activation follows soon after. StartDebugStateRefresh keeps the running task in a field and ignores a request while that task is not completed. Reads therefore neither pile up nor deliver their results out of order. An ignored request can leave the marks slightly behind until the next activation or F5, but the check before attaching does not depend on the background task.

Failure needs a deliberate answer now that the query also runs on the attach path. The debugger can refuse a call while it is busy, and a process can vanish while its ProcessID is being read. If such an exception escaped into SelectProcessAndClose, the attach would be abandoned because of a check that used not to exist there. So TryGetProcessIdsInDebug logs the exception and returns null, and both callers leave the flags as they are. A partly filled set is thrown away too, because it would clear marks that are still right. If the very first read fails, the current process stays unmarked until a later read succeeds.

I considered polling with a timer, which would keep the colours current even while the user only looks at the list. It would query the debugger all the time for a window that is normally short-lived, and it would still leave a gap between the last tick and the attach. Activation is the natural moment, because the user must leave the window to change something in the IDE. F5 covers a session that ends by itself while the window stays active.

F5 goes into the existing KeyDown handler between Escape and Return. I set Handled there so that the key does not travel further, since F5 usually means start or continue in the IDE. Whether the IDE takes the key before this window sees it depends on how the window is hosted, so it still has to be tried in a real instance. Activation and the check before attaching work either way.

Activation also sets SelectedIndex to 0, and I leave that alone. Resetting the selection is a separate question from whether the marks are correct. The constructor keeps its parameters and ResolvedProcess is still a list that starts empty, so QuickProcessAttachEngine compiles and uses the window as before. It gets a different list only where the debug state has changed since the last mark, where the first read had not completed, or where the current process used to slip through unmarked.

Tests should pin down the transitions. With rows 3400 and 5600, a snapshot holding only 3400 must mark that row alone, and a following snapshot holding only 5600 must swap the two flags. A null collection must still mark the row of the current process, and a query that throws must leave both flags as they were. For the attach path, a process that is detached after opening must end up in ResolvedProcess, and one that comes under debugging after opening must not. DteDebugger is reached through a static member, so covering the whole path probably needs a manual run in the IDE.

@@ -3,8 +3,9 @@
  * debugger to. The constructor looks up each process's executable path with one WMI query, builds
  * ProcessData rows titled through ActiveProcessesInspector and binds them to ConflictsList. It
  * then starts a background task that flags rows already being debugged by the DTE debugger, or
- * belonging to the current process. The attach button, a double-click or Enter all go through
- * SelectProcessAndClose. That method adds selections not in debug to ResolvedProcess, closes the
+ * belonging to the current process; the flags are read again on each activation and on F5. The
+ * attach button, a double-click or Enter all go through SelectProcessAndClose. That method reads
+ * the flags once more, adds selections not in debug to ResolvedProcess, closes the
  * window and reports the rest in a message box; if the window is cancelled, ResolvedProcess stays
  * empty.
  */
@@ -44,10 +45,10 @@
         public bool IsCurrentUserAdministrator { get; set; }
 
         /// <summary>
-        /// Filled by the background coloring task with the processes the DTE debugger reports as
-        /// being debugged.
-        /// </summary>
-        private IEnumerable<Process3> RecentAttachedProcesses { get; set; }
+        /// The latest background read of the debug state, or null before the first one. Used only
+        /// on the window's thread.
+        /// </summary>
+        private System.Threading.Tasks.Task _debugStateRefresh;
 
         /// <summary>
         /// conflictingProcesses must hold at least one process, because the first one alone decides
@@ -71,47 +72,92 @@
             ProcessesToDataContext = new ObservableCollection<ProcessData>(arrayProcesses.Select(process => new ProcessData(process, IsWorkerProcessesConflict, ProcessesFullPathDictionary[process.Id]) {Title = ActiveProcessesInspector.GetTitle(process, processes)}).ToList());
 
             ConflictsList.DataContext = ProcessesToDataContext;
-            // Started only after the rows exist, because the task looks rows up by process id.
-            StartColorProcessesInDebugTask();
+            // Started only after the rows exist, because the result is applied to them.
+            StartDebugStateRefresh();
             this.ResolvedProcess = new List<Process>();
         }
 
-        private void StartColorProcessesInDebugTask()
-        {
-            // Runs on a thread-pool task so that querying the DTE debugger does not hold up the
-            // constructor.
-            System.Threading.Tasks.Task.Factory.StartNew(ColorProcessesInDebug);
-        }
-
-        private void ColorProcessesInDebug()
-        {
-            // If the debugger reports no collection, the method returns early and no row is
-            // marked, not even the current process.
-            var recentAttachedProcessesIter = VisualStudioServices.DteDebugger.DebuggedProcesses;
-            if (recentAttachedProcessesIter == null)
+        /// <summary>
+        /// Reads the debug state on a thread-pool task, so that querying the DTE debugger does not
+        /// hold up the window. A request made while an earlier read is still running is ignored, so
+        /// reads neither pile up nor finish out of order.
+        /// </summary>
+        private void StartDebugStateRefresh()
+        {
+            if (_debugStateRefresh != null && !_debugStateRefresh.IsCompleted)
             {
                 return;
             }
 
-            RecentAttachedProcesses = recentAttachedProcessesIter.Cast<Process3>();
-            foreach (var debuggedProcess in RecentAttachedProcesses)
-            {
-                int debuggedProcessId = debuggedProcess.ProcessID;
-                // Example: if the debugger reports ids 1200 and 3400 and only 3400 is listed, just
-                // that row gets IsInDebug; a negative index means the id is not listed.
-                int debuggedProcessIndex = ProcessesToDataContext.FirstIndexWhere((proc, i) => proc.ProcessId == debuggedProcessId);
-                if (debuggedProcessIndex >= 0)
-                {
-                    ProcessesToDataContext[debuggedProcessIndex].IsInDebug = true;
-                }
-            }
-            // The process hosting this window is also marked, so selecting it is reported instead
-            // of attached.
-            int currentProcessId = Process.GetCurrentProcess().Id;
-            int currentProcessIndex = ProcessesToDataContext.FirstIndexWhere((proc, i) => proc.ProcessId == currentProcessId);
-            if (currentProcessIndex >= 0)
-            {
-                ProcessesToDataContext[currentProcessIndex].IsInDebug = true;
+            _debugStateRefresh = System.Threading.Tasks.Task.Factory.StartNew(RefreshDebugStateInBackground);
+        }
+
+        private void RefreshDebugStateInBackground()
+        {
+            var processIdsInDebug = TryGetProcessIdsInDebug();
+            if (processIdsInDebug != null)
+            {
+                // Rows are written on the window's thread only, so an older result can not slip in
+                // while SelectProcessAndClose is reading them.
+                Dispatcher.BeginInvoke(new System.Action(() => ApplyDebugState(processIdsInDebug)));
+            }
+        }
+
+        /// <summary>
+        /// Reads and applies the debug state before returning. Must be called on the window's
+        /// thread.
+        /// </summary>
+        private void RefreshDebugState()
+        {
+            var processIdsInDebug = TryGetProcessIdsInDebug();
+            if (processIdsInDebug != null)
+            {
+                ApplyDebugState(processIdsInDebug);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all processes that can not be attached to, or null when the debugger
+        /// could not be queried. A partly read result is never returned.
+        /// </summary>
+        private static HashSet<int> TryGetProcessIdsInDebug()
+        {
+            try
+            {
+                // The process hosting this window is always included, so selecting it is reported
+                // instead of attached.
+                var processIdsInDebug = new HashSet<int> { Process.GetCurrentProcess().Id };
+
+                var debuggedProcesses = VisualStudioServices.DteDebugger.DebuggedProcesses;
+                if (debuggedProcesses != null)
+                {
+                    foreach (var debuggedProcess in debuggedProcesses.Cast<Process3>())
+                    {
+                        processIdsInDebug.Add(debuggedProcess.ProcessID);
+                    }
+                }
+                return processIdsInDebug;
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears IsInDebug on every row. Example: if the ids are 1200 and 3400 and only
+        /// 3400 is listed, that row is marked and all other rows are unmarked.
+        /// </summary>
+        private void ApplyDebugState(HashSet<int> processIdsInDebug)
+        {
+            foreach (var row in ProcessesToDataContext)
+            {
+                bool isInDebug = processIdsInDebug.Contains(row.ProcessId);
+                if (row.IsInDebug != isInDebug)
+                {
+                    row.IsInDebug = isInDebug;
+                }
             }
         }
 
@@ -250,6 +296,10 @@
         {
             Guard.Assert(ConflictsList.SelectedItems != null && ConflictsList.SelectedItems.Count > 0, "A process must be selected at this point - This shouldn't happen");
 
+            // The marks may be outdated, or the first background read may still be running, so the
+            // state is read again here. If that fails, the existing marks decide.
+            RefreshDebugState();
+
             var processesInDebug = new List<string>();
             
             foreach (var proc in ConflictsList.SelectedItems.Cast<ProcessData>())
@@ -298,6 +348,9 @@
         {
             try
             {
+                // The user may have attached or detached in the IDE while the window was inactive.
+                StartDebugStateRefresh();
+
                 if (ConflictsList.Items.Count > 0)
                 {
                     ConflictsList.SelectedIndex = 0;
@@ -312,7 +365,8 @@
         }
 
         /// <summary>
-        /// Escape cancels; Enter attaches, but only when a row is selected.
+        /// Escape cancels; F5 reads the debug state of the rows again; Enter attaches, but only
+        /// when a row is selected.
         /// </summary>
         private void ModelessWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -321,6 +375,11 @@
                 if (e.Key == Key.Escape)
                 {
                     Close();
+                }
+                else if (e.Key == Key.F5)
+                {
+                    StartDebugStateRefresh();
+                    e.Handled = true;
                 }
                 else if (e.Key == Key.Return)
                 {
